The login panel keeps all three platform login buttons live after one is tapped. A player who sees no response can tap the same button again, or a different provider, and start a second platform login on top of the first.

Once a login has been started, none of the three should accept a tap until the account state is refreshed. A login that is cancelled or fails may never report back, so the buttons must also come back by themselves after about ten seconds. Refreshing the panel must otherwise behave as it does now, and the avatar button stays as it is.

Each of the three login handlers does exactly one thing today: it calls the matching method on ExternalInterface and returns. Nothing on the panel records that a login has begun. The comment in OnQQLogin says as much: the handlers start the platform call, return nothing, and the panel changes only when updateHeadImage is called. Between the tap and that call, the player sees a panel that looks idle and still accepts taps.

That gap matters because a platform login is slow by nature. Suppose a player taps QQ, sees nothing for a second and taps WeChat. Under the present lines OnQQLogin calls QQConnectLogin and OnWeChatLogin then calls WXLogin, so two logins are under way and whichever answers last probably decides the account. Two quick taps on QQ give two QQConnectLogin calls in the same way. What the platform side does with overlapping requests I would have to check, but the panel should not be sending them.

The panel is the right place to stop this, because it owns the buttons and already has a natural end point. AccountManager calls updateHeadImage on the login panel, probably once an account change has come through, and PanelSetting calls it straight after opening the panel. Both moments are right for making the buttons usable again: in the first the login has answered, and in the second the player has just arrived at the panel and should find it ready.

An end point that depends only on updateHeadImage is not enough, though. None of the three handlers gets a result or a failure back, so a player who backs out of the WeChat screen may leave the panel with no signal at all. If the buttons waited only for a refresh, that player could be stuck with three dead buttons. The wait therefore needs its own limit. I choose ten seconds, held in a named constant: long enough to stop impatient repeat taps, short enough that a cancelled login is only a brief nuisance.

For the lock itself I use the interactable property of Button instead of a flag tested at the top of each handler. A flag alone would swallow taps silently while the button still looked active. With interactable set to false, the button ignores the tap and also uses whatever disabled look the prefab gives it, so the player gets a hint that something is happening. That means keeping references to the QQ and WeChat buttons, which Awake currently finds, wires and forgets; only the TG button is stored in a field. The lookup paths stay exactly the same.

For the timer I prefer Invoke to a coroutine. Deactivating a game object stops its coroutines, so if the panel were hidden during a login and shown again without a refresh, a coroutine would never reach the line that unlocks the buttons. A pending Invoke survives deactivation, so the unlock still happens. Invoke follows scaled game time, which suits the case where the login switches to another app: while the game is suspended the clock barely moves, and the remaining wait runs after the player returns. If some screen sets the time scale to zero while this panel is open, the wait would stall, and that is worth checking.

The order inside each handler matters. The lock is set first and the platform call comes second. If an implementation answers synchronously, as an editor stub might, updateHeadImage runs inside the call, finds a wait in progress and ends it. In the opposite order the answer would come first and the lock would land afterwards, leaving the buttons dead for the full ten seconds. Setting the lock first also covers a platform call that throws, since the timer is already scheduled by then.

Ending the wait needs a guard of its own. updateHeadImage can be called when no login was started here, and possibly before Awake has filled in the button fields. Without a check, the new unlock would touch null references in a case where the method previously got as far as its account type comparison. So I keep a boolean that only a tap sets, and the unlock returns at once when it is false. When it is true a button has been tapped, which means Awake has run and all three references exist.

The unlock also cancels the pending timer. Take a login started at second 0 that is answered at second 3, with another started at second 5. If the first timer were left alone it would fire at second 10 and release the second login after only five seconds. With the cancel in place, the second wait runs to second 15 unless a refresh ends it earlier. If nothing answers the first login at all, its buttons return at second 10.

The unlock sits at the very top of updateHeadImage, ahead of the comparison with ACCOUNT_TYPE_GUEST, so it applies to every account type, including one that matches no branch. The existing comment says such a type leaves the panel unchanged, which is no longer strictly true when a login was waiting, so I reword it. The comment in OnQQLogin and the description at the top of the class need the same care. The method's signature and the branch that follows keep their form, so both callers carry on as before.

There are limits I accept. A login that takes longer than ten seconds finds the buttons live again, and its late answer is still handled by updateHeadImage as it is now; from that point a second login is possible, as it is throughout today. I leave the avatar button alone because it starts no platform login. The unlock sets all three buttons to interactable, so if a prefab deliberately ships one of them disabled it would become enabled after a wait; I expect none does, but the prefab should be checked.

A test should pin down the behaviour a player sees. After a tap on any one of the three, all three buttons report interactable as false, and exactly one ExternalInterface call has been made even if another button is pressed through the event system. Calling updateHeadImage makes all three true again, including with an unknown account type. With no refresh, they are still false shortly before ten seconds and true shortly after. The last case is the second login started soon after a quick answer, which must get its full wait instead of inheriting the old timer.

@@ -3,6 +3,8 @@
  * the avatar chooser. updateHeadImage then reacts to GameData.accountType: for a guest it swaps in
  * the cached avatar, and for a platform account it hands over to PanelAlreadyLogin. Awake must run
  * before any of this, because it finds the child widgets by fixed paths.
+ * A tap on a login button locks all three until updateHeadImage is called or a fixed wait runs
+ * out, because a login that the player cancels may never report back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,12 @@
     private Image m_HeadImage;
     private Button m_HeadBtn;
     private Button m_tgBtn;
+    private Button m_qqBtn;
+    private Button m_wxBtn;
+    // True from a tap on a login button until updateHeadImage is called or the wait runs out.
+    private bool m_loginPending;
+    // A cancelled or failed login may never lead to updateHeadImage, so the wait also ends by itself.
+    private const float LOGIN_WAIT_SECONDS = 10f;
 
     private void Awake()
     {
@@ -21,8 +29,10 @@
         // then throws, so these paths must match the prefab hierarchy.
         m_tgBtn = transform.Find("ButtonTGLogin").GetComponent<Button>();
         m_tgBtn.onClick.AddListener(OnTGLogin);
-        transform.Find("ButtonQQLogin").GetComponent<Button>().onClick.AddListener(OnQQLogin);
-        transform.Find("ButtonWXLogin").GetComponent<Button>().onClick.AddListener(OnWeChatLogin);
+        m_qqBtn = transform.Find("ButtonQQLogin").GetComponent<Button>();
+        m_qqBtn.onClick.AddListener(OnQQLogin);
+        m_wxBtn = transform.Find("ButtonWXLogin").GetComponent<Button>();
+        m_wxBtn.onClick.AddListener(OnWeChatLogin);
 
         m_HeadImage = transform.Find("Head/Image").GetComponent<Image>();
         m_HeadBtn = transform.Find("Head").GetComponent<Button>();
@@ -31,19 +41,60 @@
 
     private void OnQQLogin()
     {
-        // These handlers only start the platform call and return nothing; the panel changes only
-        // when updateHeadImage is called.
+        // These handlers lock the login buttons, start the platform call and return nothing; the
+        // account shown changes only when updateHeadImage is called. The lock comes first, so an
+        // answer that arrives during the platform call can already release it.
+        beginLoginWait();
         ExternalInterface.QQConnectLogin();
     }
 
     private void OnWeChatLogin()
     {
+        beginLoginWait();
         ExternalInterface.WXLogin();
     }
 
     private void OnTGLogin()
     {
+        beginLoginWait();
         ExternalInterface.TGChangeAccount();
+    }
+
+    /// <summary>
+    /// Locks the three login buttons while a platform login is under way, so that a second login
+    /// cannot be started on top of it.
+    /// </summary>
+    private void beginLoginWait()
+    {
+        m_loginPending = true;
+        setLoginButtonsInteractable(false);
+        // Invoke keeps running while the panel is inactive; a coroutine would be stopped and the
+        // buttons could stay locked.
+        Invoke("endLoginWait", LOGIN_WAIT_SECONDS);
+    }
+
+    /// <summary>
+    /// Unlocks the login buttons. Called by updateHeadImage, or by the timer when no answer came.
+    /// </summary>
+    private void endLoginWait()
+    {
+        // Without a login under way there is nothing to unlock, and Awake may not have found the
+        // buttons yet.
+        if (!m_loginPending)
+        {
+            return;
+        }
+        m_loginPending = false;
+        // A timer left over from this login must not cut the wait of the next one short.
+        CancelInvoke("endLoginWait");
+        setLoginButtonsInteractable(true);
+    }
+
+    private void setLoginButtonsInteractable(bool interactable)
+    {
+        m_qqBtn.interactable = interactable;
+        m_wxBtn.interactable = interactable;
+        m_tgBtn.interactable = interactable;
     }
 
     private void OnChangeHeadImage()
@@ -60,7 +111,10 @@
     /// </summary>
     public void updateHeadImage()
     {
-        // An account type that matches none of the four constants leaves the panel unchanged.
+        // A refresh ends the wait for a login, whatever the account type is.
+        endLoginWait();
+
+        // An account type that matches none of the four constants changes nothing else.
         if(GameData.accountType == AppConst.ACCOUNT_TYPE_GUEST)//登录成功了
         {
             string temp = GameData.headUrl;
